Rotating a point about a centre is less exact than it should be. The angle of the offset is worked out and then folded into 0..2π as a float before the step is added. Small negative angles therefore end up next to 2π, where a float can only change in steps of about 4.8e-7 rad. Even a rotation by zero can move a point that sits just below the centre's horizontal line. The quadrant handling is also a hand-built patch around Atan with magic bounds. Rotation should keep offsets accurate up to the final float result, over the whole circle.

RotatePositionAtDesignatedAngle turns the offset from the centre into a length and an angle, adds the step, and converts back with cosine and sine. Every value on that path is a float. The offset is subtracted in float. ConvertFromXYToSizeAngle returns Vector_Size and Vector_Angle through float refs. Result_Angle is narrowed to float again before Math.Cos and Math.Sin widen it back to double. The helper's own arithmetic is done in double, so double is not the weak point. The weak point is the float variables between the steps.

The costliest narrowing happens inside the fold. Atan returns a value in -π/2..π/2. AdjustAngleFromZeroToTwoPI maps a negative value a to 2π+a and stores it back into a float. Floats between 4 and 8 are about 4.8e-7 apart. An angle of -1e-7 is accurate as a float near zero, but once it is moved up next to 2π most of that detail is rounded away.

Take the point (1, -1e-7) with centre (0, 0) and a step of 0. Today Atan gives about -1e-7. The fold gives 2π - 1e-7 ≈ 6.2831852, and the nearest float is 6.2831850. Sine of that is about -3.0e-7, so After_Y comes out about three times too far below the axis, even though the rotation is zero. The error scales with the distance from the centre. At a radius of a thousand units it is in the order of 1e-4, which is enough to show as drift when a rotation is applied step by step.

The fix is to keep the whole round trip in double and narrow only at the very end, where After_X and After_Y are assigned. In RotatePositionAtDesignatedAngle I subtract the offset as (double)Present_Position_X - Center_Point_X instead of subtracting floats and casting. I hold Vector_Size, Vector_Angle and Result_Angle as doubles. ConvertFromXYToSizeAngle takes and returns doubles. AdjustAngleFromZeroToTwoPI works on a double ref. Its loop already runs in double, so only the signature, the local angle and the final assignment change. With these changes the same example folds to 6.2831852072 in double, and sine gives about -1e-7. After_Y then matches the input, as a zero rotation should.

I considered another route: skip the polar form and apply the rotation matrix to the offset directly. That would leave both private helpers with no callers. The length and angle structure is what the file is built around, and its comments describe it. Doing that structure in double fixes the precision on its own, so I keep it.

The second half of the work is the angle itself. Today Atan is called on Y/X, and the sign of X is then used to pick a quadrant. The code tests Vector_Angle against 4.398…, which is 1.4π, and against 1.884…, which is 0.6π. It adds or subtracts π, and it has a special branch that turns a folded -0 into π when Y is zero and X is negative. Those bounds work only because they sit between the ranges that Atan and the fold can produce. Math.Atan2 reads both signs itself and returns -π..π over the whole circle. It gives π for a point straight left of the centre and -π/2 for one straight below. With Atan2 the whole X < 0 block can go, and folding a negative result a to 2π+a then gives the right angle in every quadrant with no further correction. I rewrite the comment above the fold so it says this, and the header comment at the top of the file so it names Atan2 and says the work is done in double.

The existing guard for a point on the centre stays. Atan2(0, 0) is 0 anyway, but Atan2(+0, -0) is π. A caller passing -0f for a coordinate could produce that signed zero in the offset. Checking X_Data == 0.0 && Y_Data == 0.0 catches -0 as well, so a point on the centre always takes angle 0. Its size is 0 in any case, so the returned point is the centre whatever the angle is. That is also what happens for the call that rotates (5, 7) about (5, 7) by 1.5: Vector_Size is 0, and both outputs are 0 × cosine or sine plus the centre, which gives (5, 7) exactly as before.

The fold has one more flaw, and the double version makes it reachable. When !positive and the magnitude left after stripping turns is zero, twoPI - magnitude is 2π itself. That is outside the range the function promises. Atan2 never returns -2π, but it can return a negative angle so small that 2π minus it rounds to exactly 2π in double. An offset such as (1, -1e-40) would do that. I add a check after the subtraction that turns 2π into 0, and I extend the summary to say that -2π becomes 0 and returns -1 and that the result is always below 2π. The returned turn count keeps its existing meaning for all other inputs. The only place it is used is the call in ConvertFromXYToSizeAngle, and that call ignores it.

I leave the loop that strips whole turns in units of π alone. It already works in double. With Atan2 as its only input source, the magnitude is at most π, so the loop is not entered today. Replacing it would not help rotation accuracy.

Callers see the same public signature: floats in, float refs out. The results move only by the tiny amounts the precision fix removes. The example in the method's summary still holds. For (2, 1) about (1, 1) by π/2, the offset is (1, 0), Atan2 gives 0, the fold leaves 0, and the result angle is the float value of π/2. The cosine of that is about -4.4e-8, which leaves After_X one float step below 1 when the result is narrowed to float, so After is about (1, 2) both before and after.

A test should pin down the zero-step case just below the axis. Rotating (1, -1e-7) about the origin by 0 should return a Y within a float ulp of -1e-7, not near -3e-7. The mirror case left of the centre, such as (-1, 1e-7) by 0, should stay above the axis. A test should also check each quadrant with a quarter-turn step, for example (-1, -1) by π/2 landing at about (1, -1). The existing point-on-centre case should keep returning the centre. A direct check that a tiny negative angle folds to 0 rather than 2π would need the private helper, so the zero-step rotation cases are the practical way to cover it.

@@ -1,7 +1,9 @@
 /*
  * Rotates a point about a centre by an angle in radians. It turns the offset from the centre into
- * a length and an angle, adds the step, and converts back with cosine and sine. The private
- * helpers rebuild a full-circle angle from Atan and fold it into 0..2π.
+ * a length and an angle, adds the step, and converts back with cosine and sine. The whole round
+ * trip is carried out in double precision and only the final coordinates are narrowed to float,
+ * so an angle folded close to 2π keeps its small distance from a full turn. The private helpers
+ * take a full-circle angle from Atan2 and fold it into 0..2π.
  */
 using System;
 
@@ -15,69 +17,42 @@
 		/// </summary>
 		public unsafe static void RotatePositionAtDesignatedAngle(float Present_Position_X, float Present_Position_Y, float Center_Point_X, float Center_Point_Y, float Step_Angle, ref float After_X, ref float After_Y)
 		{
-			float Vector_Size = 0f;
-			float Vector_Angle = 0f;
+			double Vector_Size = 0.0;
+			double Vector_Angle = 0.0;
 
-			ConvertFromXYToSizeAngle((float)(Present_Position_X - Center_Point_X), (float)(Present_Position_Y - Center_Point_Y), ref Vector_Size, ref Vector_Angle);
+			ConvertFromXYToSizeAngle((double)Present_Position_X - Center_Point_X, (double)Present_Position_Y - Center_Point_Y, ref Vector_Size, ref Vector_Angle);
 
-			float Result_Angle = (float)(Vector_Angle + Step_Angle);
+			// Kept in double: a float near 2π can only move in steps of about 4.8e-7 rad.
+			double Result_Angle = Vector_Angle + Step_Angle;
 
 			After_X = (float)(Vector_Size * Math.Cos(Result_Angle) + Center_Point_X);
 
 			After_Y = (float)(Vector_Size * Math.Sin(Result_Angle) + Center_Point_Y);
 		}
 
-		private static void ConvertFromXYToSizeAngle(float X_Data, float Y_Data, ref float Vector_Size, ref float Vector_Angle)
+		private static void ConvertFromXYToSizeAngle(double X_Data, double Y_Data, ref double Vector_Size, ref double Vector_Angle)
 		{
-			Vector_Size = (float)Math.Sqrt((double)Y_Data * Y_Data + (double)X_Data * X_Data);
+			Vector_Size = Math.Sqrt(Y_Data * Y_Data + X_Data * X_Data);
 
-			// Atan only covers -pi/2..pi/2, so the sign of X is used below to pick the quadrant.
-			// X=0 divides to plus or minus infinity, which gives plus or minus pi/2; a point on the
-			// centre (0/0) has no angle and takes 0.
-			Vector_Angle = (X_Data == 0f && Y_Data == 0f) ? 0f : (float)Math.Atan((double)Y_Data / (double)X_Data);
+			// Atan2 reads the signs of both parts, so it already covers the whole circle and returns
+			// -π..π: π for a point straight left of the centre, -π/2 for one straight below. A point
+			// on the centre has no angle and takes 0, which also keeps a signed zero from giving π.
+			Vector_Angle = (X_Data == 0.0 && Y_Data == 0.0) ? 0.0 : Math.Atan2(Y_Data, X_Data);
 
-			// Folding maps a negative Atan result a to 2π+a, so fourth-quadrant offsets already
-			// land in 3π/2..2π and need no further change.
+			// Folding maps a negative result a to 2π+a, so every quadrant ends up in 0..2π with no
+			// further correction. In double the folded value still resolves tiny offsets from 2π.
 			AdjustAngleFromZeroToTwoPI(ref Vector_Angle);
-
-			if (X_Data < 0.0F)
-			{
-				if (Y_Data >= 0.0F)
-				{
-					// For X<0 and Y>0, Atan was negative and was folded into (3π/2, 2π), above
-					// this 1.4π bound. Subtracting π gives (π/2, π). With Y=0 the quotient is -0,
-					// which stays 0 after folding and becomes π.
-					if (Vector_Angle > 4.39822971502571)
-					{
-						Vector_Angle = (float)(Vector_Angle - 3.141592653589793);
-					}
-					else if (Vector_Angle == 0.0F)
-					{
-						Vector_Angle = 3.1415927f;
-					}
-				}
-
-				if (Y_Data < 0.0F)
-				{
-					// For X<0 and Y<0, Atan is in (0, π/2), below this 0.6π bound. Adding π moves
-					// it to (π, 3π/2).
-					if (Vector_Angle < 1.8849555921538759)
-					{
-						Vector_Angle = (float)(Vector_Angle + 3.141592653589793);
-					}
-				}
-			}
 		}
 
 		/// <summary>
 		/// Returns the whole turns removed, negated for negative input. For example -π/4 becomes
-		/// 7π/4 and returns 0.
+		/// 7π/4 and returns 0, and -2π becomes 0 and returns -1. The result is always below 2π.
 		/// </summary>
-		private static int AdjustAngleFromZeroToTwoPI(ref float Angle_Data)
+		private static int AdjustAngleFromZeroToTwoPI(ref double Angle_Data)
 		{
 			double twoPI = 3.141592653589793 * 2.0;
 			int turns = 0;
-			float angle = Angle_Data;
+			double angle = Angle_Data;
 			bool positive;
 			double magnitude;
 			if (angle < 0f)
@@ -110,8 +85,14 @@
 			{
 				magnitude = twoPI - magnitude;
 				turns = -turns;
+				// A whole number of turns, or an angle too small to move 2π, leaves 2π here. That is
+				// the same direction as 0 and would fall outside 0..2π.
+				if (magnitude >= twoPI)
+				{
+					magnitude = 0.0;
+				}
 			}
-			Angle_Data = (float)magnitude;
+			Angle_Data = magnitude;
 			return turns;
 		}
 	}
